The cop level-up window walks a list of cops in two separate hand-written recursions, one for interactive spending and one for automatic awards. Both carry an index and repeat the same end-of-list handling. Around them, every optional finish callback is guarded by a four-line null check, and the chained and timed steps use the old anonymous delegate syntax. This makes the hand-over from one cop to the next hard to follow and easy to change in only one place. Express the chaining once and write these callbacks in current, compact C#. Public methods, cop order, Sniper skipping and award timing must stay as they are.

The window never blocks. Showing a cop returns immediately, and the rest of the work happens when the window closes and the stored callback runs. A list therefore cannot be shown with an ordinary loop, because all the cops would be opened in one go. The code solves this by recursion: each cop gets a callback that starts the next one. That idea is sound and I want to keep it. What bothers me is how it is written.

The idea exists twice. ShowAwards and ShowCopListRecursive both take a list, an index and a final callback, both test index against the list's Count, both pass a delegate that calls themselves with index + 1, and both end in the same branch that runs the callback when it is not null. The only real differences are the call made for each cop and the fact that the award version steps over Snipers. A reader has to compare the two bodies to learn that nothing else differs.

ShowAwards has a further wrinkle. It increments its own index parameter in a while loop and then captures that same parameter in the delegate. This works, because the loop has finished before the delegate is created and each recursive call has its own index. Still, capturing a variable that the method has just been mutating is something a careful reader stops to check, and the skip rule does not need it.

The second source of noise is the optional callback. Show and AwardPoints each have an early exit that runs the callback at once, OnClose runs the stored one, and both list walkers run the final one. Every one of those places spells out a comparison with null and a braced block around a single call. The null-conditional form, callback?.Invoke(), says exactly the same thing in one line: it evaluates the reference once and calls it only if it is there.

The third is the delegate keyword syntax in the chained calls and in the two timers of the automatic award. TacticsResultsWindow already passes a lambda to Show, so lambdas are familiar in this program. The one-second step is a single call to LevelUpAutomatic and fits on one line as a lambda. The two-second step has two statements and keeps its block. The delays stay 1f and 2f, and the two steps are scheduled in the same order.

For the chaining I want one private generic method, ShowInSequence, which knows only about order. It receives the list, the current index, a step that shows one item, and the final callback. If the index has reached Count, it runs the final callback and returns. Otherwise it calls the step with the current item and a continuation that moves to index + 1. The step decides how the item is shown and must call the continuation when it is done.

It has to be generic because the two entry points hold different element types: the award overload takes a List of Resource, while the interactive one takes a List of Employee. Converting one list into the other would mean a copy, and a copy would also stop the walk from reading the caller's list live. With a type parameter, each entry point passes its own list straight through, and Count is still read afresh at every step, as it is now.

The interactive entry point becomes very small, since the single-cop Show already has the shape of a step: it takes an Employee and an Action. It can be passed by name. The type parameter is settled by the list argument, so the compiler picks the Employee overload rather than the list overload. The award entry point needs a short lambda, because it must carry c and amount and must deal with Snipers.

I considered filtering the Snipers out before the walk starts. That would read nicely, but it builds a second list and fixes the membership up front, which is a subtle difference from the present code. Instead the step tests for a Sniper, calls the continuation straight away and returns. The rule then sits beside the award it belongs to, and the shared method stays free of it. I also considered a coroutine that waits for each window to close, but that would probably move the next cop or the final callback to a later frame, and callers may count on the hand-over happening inside the close.

Take a list with cop A, a Sniper and cop B, where A and B are both below 3 in the awarded characteristic. At present ShowAwards shows A at index 0. When A closes it is called with index 1, the while loop moves on to 2, and B is shown. When B closes it is called with 3, which equals Count, and the callback runs. In the new form A is shown at index 0, its continuation moves to index 1, the step sees a Sniper and continues at once to index 2, B is shown, and closing B reaches index 3 and runs the callback. The windows, their order and the single final call are identical.

Now take a cop whose stat is already 3, followed by a Sniper. At present AwardPoints runs its callback without opening anything, the walk skips the Sniper, and the final callback runs before the outer call returns. The new form does the same through two immediate continuations. An empty list goes directly to the final callback in both forms, and a null final callback is quietly ignored in both. The only cost is that a skipped Sniper now uses a few stack frames instead of one turn of a loop, which is of no concern for a list of cops.

One detail in OnClose must survive. The stored callback is copied to a local and the field is cleared before the call, because the callback may open the next cop and store a new callback of its own. If I shortened this to invoking the field directly and clearing it afterwards, the second cop's callback would be wiped and the chain would stop. So only the null check changes there, and the copy and the clearing stay in front of the call.

The signatures of Show and of both AwardPoints overloads stay put, and so does IsInteractive, which EmployeeStats and the screen tests read. The null-conditional operator needs C# 6, which the project most likely has, but the language level should be confirmed before merging. The cast of a non-Sniper resource with as Employee is carried over unchanged, so any other kind of Resource meets the same fate as it does today.

A test should pin the order and the number of calls rather than the shape of the code. Useful cases are a list with a Sniper first, in the middle and last, a list in which every cop is skipped by the early exit, an empty list, and a null callback for each. For each non-null case the final callback should run exactly once, and only after the last window has closed. A two-cop interactive chain is worth having as well, since it guards the clearing order in OnClose.

@@ -59,10 +59,7 @@
 		// callback runs at once.
 		if (employee.Stats.LevelUpPoints == 0 || employee.Stats.CharacteristicsMaxedOut || employee.IsDead || employee.IsFired)
 		{
-			if (callback != null)
-			{
-				callback();
-			}
+			callback?.Invoke();
 			return;
 		}
 		closeCallback = callback;
@@ -85,10 +82,7 @@
 		// capped stat skips the window.
 		if (employee.Stats[c] == 3)
 		{
-			if (callback != null)
-			{
-				callback();
-			}
+			callback?.Invoke();
 			return;
 		}
 		closeCallback = callback;
@@ -107,11 +101,8 @@
 		IsInteractive = false;
 		// After 1 second the points are applied. After 2 seconds Next is enabled and newly earned
 		// perks are shown.
-		CoroutineScheduler.Invoke(delegate
-		{
-			LevelUpAutomatic(c, amount);
-		}, 1f);
-		CoroutineScheduler.Invoke(delegate
+		CoroutineScheduler.Invoke(() => LevelUpAutomatic(c, amount), 1f);
+		CoroutineScheduler.Invoke(() =>
 		{
 			NextButton.interactable = true;
 			ShowPerksWindow();
@@ -120,29 +111,30 @@
 
 	public void AwardPoints(List<Resource> employees, Characteristics c, int amount, Action callback)
 	{
-		ShowAwards(employees, 0, c, amount, callback);
-	}
-
-	private void ShowAwards(List<Resource> cops, int index, Characteristics c, int amount, Action callback)
-	{
-		// Every Sniper at the current position is skipped, so only Employees reach AwardPoints.
-		while (index < cops.Count && cops[index] is Sniper)
-		{
-			index++;
-		}
-		if (index < cops.Count)
-		{
-			// Each cop's close callback recurses with the next index, so cops are shown one after
-			// another, never at once.
-			AwardPoints(cops[index] as Employee, c, amount, delegate
-			{
-				ShowAwards(cops, index + 1, c, amount, callback);
-			});
-		}
-		else if (callback != null)
-		{
-			callback();
-		}
+		ShowInSequence(employees, 0, (resource, next) =>
+		{
+			// Every Sniper is passed over at once, so only Employees reach the single-cop overload.
+			if (resource is Sniper)
+			{
+				next();
+				return;
+			}
+			AwardPoints(resource as Employee, c, amount, next);
+		}, callback);
+	}
+
+	// Shows the cops from index onwards one after another, never at once. showCop receives a cop
+	// and the continuation that moves on to the next one, which it must call when that cop is
+	// finished or skipped. The final callback runs after the last cop, or at once when there are
+	// none left.
+	private static void ShowInSequence<T>(List<T> cops, int index, Action<T, Action> showCop, Action callback)
+	{
+		if (index >= cops.Count)
+		{
+			callback?.Invoke();
+			return;
+		}
+		showCop(cops[index], () => ShowInSequence(cops, index + 1, showCop, callback));
 	}
 
 	public void OnNextButton()
@@ -246,22 +238,7 @@
 
 	public void Show(List<Employee> employees, Action callback)
 	{
-		ShowCopListRecursive(employees, 0, callback);
-	}
-
-	private void ShowCopListRecursive(List<Employee> cops, int index, Action callback)
-	{
-		if (index < cops.Count)
-		{
-			Show(cops[index], delegate
-			{
-				ShowCopListRecursive(cops, index + 1, callback);
-			});
-		}
-		else if (callback != null)
-		{
-			callback();
-		}
+		ShowInSequence(employees, 0, Show, callback);
 	}
 
 	protected override void OnClose()
@@ -270,10 +247,7 @@
 		// chain, can store its own callback.
 		Action action = closeCallback;
 		closeCallback = null;
-		if (action != null)
-		{
-			action();
-		}
+		action?.Invoke();
 	}
 
 	private void ShowTutorial()
